Contouring by property only works when the values are numbers. If the user picks a property that holds text, such as a material name or a status, no object changes colour, nothing is printed and the command still reports success. Text properties should be coloured too: when none of the values is numeric, each distinct text gets its own evenly spaced position along the contour, in alphabetical order. The command line should list the texts in that order with the number of objects coloured for each. Blank texts are ignored. Properties with any numeric value must colour exactly as they do today.

The scan reads the property's nominal value from every product and tries Convert.ToDouble on it. A failed conversion is swallowed, dv stays NaN, and the NaN check then drops the product. That makes sense for the odd unusable value among numbers, but for a property that is text throughout it drops every product and leaves listData empty.

With nothing collected, dMin is still double.MaxValue and dMax still double.MinValue, so range comes out as negative infinity. The colouring loop has nothing to walk, and the method returns Result.Success without a message. The user sees a command that finished and a model that did not change. A caller sets Property from a property chosen in a tree and then runs the command, so a text property is probably an easy thing to pick.

The smallest answer would be a message saying that the property is not numeric. That is honest, but it gives up on a useful case: colouring by material or status is much the same request as colouring by height. The contour function already takes a fraction from 0 to 1, so distinct texts can be mapped onto it without a second palette. I will group the products by text and give each group one fraction.

The choice between the two modes has to leave numeric properties alone. I considered giving the text values a place whenever they occur, but a property with 2, 5, 8 and a stray "n/a" would then need a position for "n/a" on a numeric scale, and there is no sensible one. So text is used only when no value converted at all. The existing bounds already tell me that: dMin exceeds dMax only while no number has been seen. With any number present, the range and the fractions are computed as now, and the texts are passed over as now.

Take three products holding "Steel", "Concrete" and "Timber". Today all three conversions throw, listData stays empty and no object is touched. With the new code the sorted groups are Concrete, Steel and Timber, which get fractions 0, 0.5 and 1, and the command line shows a heading followed by one line per text. For values 2, 5 and 8 nothing differs: the range is 6 and 5 still maps to 0.5.

A few inputs need care. If every product has the same text there is one group, and dividing by the group count minus one would be a division by zero, so a single group gets 0, matching what equal numbers get today. Blank texts are ignored, and surrounding spaces are trimmed so that "Steel " and "Steel" share a colour. Only real strings are grouped; a value of some other type that fails to convert is still skipped. If only blanks turn up there are no groups, and the method falls through to the same quiet success as now.

The order is ordinal, so the same model gives the same colours whatever the machine's culture. The cost is that capitals sort before lower case, "steel" and "Steel" count as different, and "1200 mm" comes before "240 mm". Because of that the printed list matters: it runs from the low end of the contour to the high end, so the user can match texts to colours. A property that is different on every product will print a long list, which I accept for now.

The groups hold products rather than Rhino objects, and the lookup happens only once text mode is chosen. A numeric property with some stray texts therefore pays for no extra lookups. It also means that a text whose products have no Rhino object keeps its position and is listed with 0 objects, consistent with the numeric scale covering the whole database. Both modes set the colour source, set the colour and modify the attributes in the same way, so I will move those steps into one small helper. The comments that describe skipped values and the overall behaviour need to follow.

A test should pin the three-text case at 0, 0.5 and 1, the single-text case at 0, and a mix of numbers with "n/a" where only the numeric products are coloured and no list is printed. It should also check that padded texts fall into one group, that blanks create none, and that the count for each text covers only products whose Rhino object is found. The colouring needs an open Rhino document, so these checks probably have to run inside Rhino.

@@ -3,7 +3,8 @@
  * property held in Property. runCommand scans every IfcProduct in that property's database and
  * reads the same-named single-value property from each. It tracks the minimum and maximum of the
  * values that convert to a number. Products whose Rhino object is found are then recolored with a
- * 0 to 1 fraction passed to ggBasic.contourColour.
+ * 0 to 1 fraction passed to ggBasic.contourColour. When no value converts to a number, the distinct
+ * text values are sorted and spread evenly from 0 to 1 instead, and listed on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
       double dMin = double.MaxValue, dMax = double.MinValue;
       List<IfcProduct> products = db.Context.Extract<IfcProduct>();
       List<Tuple<RhinoObject, double>> listData = new List<Tuple<RhinoObject, double>>();
+      // Products grouped by text value, used only when no value in the database is numeric.
+      SortedDictionary<string, List<IfcProduct>> textData = new SortedDictionary<string, List<IfcProduct>>(StringComparer.Ordinal);
       foreach (IfcProduct dbIfc in products)
       {
         IfcPropertySingleValue single = dbIfc.FindProperty(Property.Name) as IfcPropertySingleValue;
@@ -54,7 +57,7 @@
           if(ifcv != null)
           {
             double dv = double.NaN;
-            // Values that cannot be converted stay NaN and are skipped.
+            // Values that cannot be converted stay NaN; those that are text are grouped below.
             try { dv = Convert.ToDouble(ifcv.Value); } catch (Exception) { }
             if(!double.IsNaN(dv))
             {
@@ -64,21 +67,69 @@
               if (ro != null)
                 listData.Add(new Tuple<RhinoObject, double>(ro, dv));
             }
+            else
+            {
+              object value = ifcv.Value;
+              string text = value as string;
+              if (!string.IsNullOrWhiteSpace(text))
+              {
+                text = text.Trim();
+                List<IfcProduct> group;
+                if (!textData.TryGetValue(text, out group))
+                  textData[text] = group = new List<IfcProduct>();
+                group.Add(dbIfc);
+              }
+            }
           }
         }
+      }
+
+      // The minimum only exceeds the maximum while no numeric value has been found.
+      if (dMin > dMax && textData.Count > 0)
+      {
+        contourByText(doc, textData);
+        return Result.Success;
       }
 
       double range = dMax - dMin;
       foreach(Tuple<RhinoObject, double> tup in listData)
       {
-        ObjectAttributes attr = tup.Item1.Attributes;
-        attr.ColorSource = ObjectColorSource.ColorFromObject;
         // For example, values 2, 5 and 8 give a range of 6, so 5 maps to 0.5; when all values are
         // equal the range is 0 and every object gets fraction 0.
-        attr.ObjectColor = ggBasic.contourColour(range > 0 ? (tup.Item2 - dMin) / range : 0);
-        doc.Objects.ModifyAttributes(tup.Item1, attr, true);
+        setObjectColour(doc, tup.Item1, range > 0 ? (tup.Item2 - dMin) / range : 0);
       }
       return Result.Success;
     }
+
+    private static void contourByText(RhinoDoc doc, SortedDictionary<string, List<IfcProduct>> textData)
+    {
+      ggBasic.printMessage("Coloring by text value, listed from the low to the high end of the contour:");
+      int index = 0;
+      foreach (KeyValuePair<string, List<IfcProduct>> pair in textData)
+      {
+        // Three texts get 0, 0.5 and 1; a single text gets 0.
+        double fraction = textData.Count > 1 ? (double)index / (textData.Count - 1) : 0;
+        int count = 0;
+        foreach (IfcProduct product in pair.Value)
+        {
+          RhinoObject ro = IfcElement.FindRhinoObject(doc, product.GlobalId);
+          if (ro != null)
+          {
+            setObjectColour(doc, ro, fraction);
+            count++;
+          }
+        }
+        ggBasic.printMessage("  " + pair.Key + ": " + count + " object(s)");
+        index++;
+      }
+    }
+
+    private static void setObjectColour(RhinoDoc doc, RhinoObject ro, double fraction)
+    {
+      ObjectAttributes attr = ro.Attributes;
+      attr.ColorSource = ObjectColorSource.ColorFromObject;
+      attr.ObjectColor = ggBasic.contourColour(fraction);
+      doc.Objects.ModifyAttributes(ro, attr, true);
+    }
   }
 }
